The dialog for an auto-run entry lets me pick an executable, type a command line and set a delay, but there is no way to check that the entry actually works before saving it. A wrong path or a bad HdmiOut or ScreenRotate argument only shows up at the next boot. I would like a way to launch the entry once from the dialog, using exactly the path and command line currently typed and skipping the delay. Missing files and launch failures should be reported. The display helpers should ask for confirmation first, because running them changes the screen at once.

The dialog is a plain editor. Load copies the caller's sFilename, sCmdStr and sleep value into the controls. The HdmiOut and ScreenRotate detection turns the combo box into a picker that rewrites textBox_CommandLine. The OK handler copies the path, the command line and the up-down value back into sFilename, sCmdStr and nSleepTime. Nothing in the form ever executes anything. The only feedback the user gets about a path is from the OpenFileDialog, and only if they browse rather than type.

That is a real gap for this kind of entry. The command line for HdmiOut is built from two separate controls as "Mode={0} Dvi={1}". The one for ScreenRotate is "Mode={0}" with the index scaled by 90. The path text box also accepts free typing. A mistyped path, or a mode the attached display does not accept, stays invisible until the device restarts and the auto-run fires. A one-shot test run from inside the dialog closes that loop.

I want a "Test" button in the free space to the right of the sleep row. The "..." browse button sits at x 432 on the filename row with size 68x20, so I put the new button at (432, 104) with the same size and line it up under it. The label "mSec(1000 = 1sec)" starts at 241 and is 128 wide, so it ends at 369 and there is no overlap. TabIndex 27 follows the check box's 26. The button gets no DialogResult, so clicking it never closes the form.

Because the form is designer-built, the button needs the usual pieces. That means a field next to checkBox_DviMode, the constructor call beside the other `new` calls in InitializeComponent, a property block after the check box's block, and a Controls.Add next to the check box's. The Click handler is wired in that property block, the same way button_AutoRun_OpenFile is wired.

The handler reads the path and arguments from the text boxes, not from sFilename and sCmdStr. sFilename follows the text box through TextChanged, but sCmdStr only changes on OK. The combo and check box handlers write only to textBox_CommandLine, so the text box is the only place holding what OK would save. I deliberately do not trim the path. The test should launch exactly what would be stored, and a stray space that breaks the real auto-run should break the test too.

Before launching, the handler checks System.IO.File.Exists and shows "File not found :" with the path if it fails. Process.Start would throw on a missing file anyway, but a plain message naming the path is clearer than an exception text. Process.Start(path, args) then runs inside a try. Any exception becomes a MessageBox with "Cannot start", the path and ex.Message. The returned Process is disposed in a finally, since the dialog has no use for it. I use the two-string MessageBox.Show overload for the simple messages. For the question I use the full five-argument form, which is the overload that is certain to be present on the compact framework this form appears to target, going by the \Windows paths and the CeVncServer preset.

The confirmation applies when bHdmiOutExe or bRotateExe is set. Those helpers switch the output mode or rotate the screen the moment they run. A user who clicks Test by accident should not lose the display. Button2 is the default, so the safe answer is "No". For any other program there is no prompt. Launching it is the whole point of the button, and a second question there would only get in the way.

The sleep value is ignored on purpose. In the real auto-run it presumably delays the start after boot. Inside the dialog the user clicked the button and expects an immediate launch. Waiting up to 60000 ms on the UI thread would freeze the form. I say this in the handler's summary and in the file header so nobody later "fixes" it by adding a Thread.Sleep.

A small helper controls whether the button is enabled: it is enabled when the path text box is non-empty. I do not check File.Exists on every keystroke. TextChanged already fires per character, and touching the file system that often is wasteful, especially on a device. The click handler reports missing files anyway. The helper is called at the end of textBox_AutorunFilename_TextChanged, after the detection. It is also called at the end of Load, because when the caller passes an empty sFilename into an already empty text box, setting Text does not raise TextChanged. Without that call the button would start enabled with nothing to run.

Here is a concrete case. Suppose the caller opens the dialog with sFilename "\Windows\HdmiOut.exe" and sCmdStr "Mode=3 Dvi=0". Today the user sees 1920x1080P 60Hz selected and the box unchecked, and can only press OK and hope. With the button, Test is enabled. Clicking it asks "Run HdmiOut.exe Mode=3 Dvi=0 now?" with a note that the display setting changes immediately. Answering Yes starts the process with those arguments. Answering No, or just pressing Enter on the default, does nothing.

A second case is a typed path "\Storage Card\tool.exe" that does not exist. Today that entry is saved silently. With the change, Test shows "File not found :" followed by that path, and nothing is launched. If the user clears the path text box entirely, TextChanged runs the helper and the button greys out.

Nothing a caller relies on changes. The public fields, their defaults and the OK handler stay as they are, and Test never writes sFilename, sCmdStr or nSleepTime. The caller that builds the list items from dialog.sFilename, dialog.sCmdStr and dialog.nSleepTime after the dialog closes gets the same values as before. The existing test harness that sets dlg.sFilename and dlg.sCmdStr still compiles. Detection order and the rewriting of the command line are untouched.

Tests should pin down a few things. The button must be disabled when the form loads with an empty sFilename, and enabled once a path is typed. Clicking it on a nonexistent path must show the not-found message and start no process. For an HdmiOut path, the confirmation must appear and No must launch nothing. Finally, clicking Test must leave DialogResult unset and the public fields unchanged. Actually launching a program is best left to a manual check on the device.

@@ -4,7 +4,9 @@
  * them into the controls, and the OK click copies the path, command line and sleep back into
  * sFilename, sCmdStr and nSleepTime. When the path contains HdmiOut.exe or ScreenRotate.exe, the
  * combo box (and, for HdmiOut, the check box) becomes a picker whose handlers rewrite the command
- * line. Editing the path reruns that detection.
+ * line. Editing the path reruns that detection. The Test button runs the typed path once with the
+ * typed command line, without the sleep delay, so an entry can be tried before it is saved; it is
+ * disabled while the path is empty.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox comboBox_HdmiMode;
 		private System.Windows.Forms.CheckBox checkBox_DviMode;
+		private System.Windows.Forms.Button button_TestRun;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -66,6 +69,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.comboBox_HdmiMode = new System.Windows.Forms.ComboBox();
 			this.checkBox_DviMode = new System.Windows.Forms.CheckBox();
+			this.button_TestRun = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// button_OK
@@ -193,12 +197,22 @@
 			this.checkBox_DviMode.Text = "DVI Mode";
 			this.checkBox_DviMode.CheckedChanged += new EventHandler(this.checkBox_DviMode_CheckStateChanged);
 			// 
+			// button_TestRun
+			// 
+			this.button_TestRun.Location = new System.Drawing.Point(432, 104);
+			this.button_TestRun.Name = "button_TestRun";
+			this.button_TestRun.Size = new System.Drawing.Size(68, 20);
+			this.button_TestRun.TabIndex = 27;
+			this.button_TestRun.Text = "Test";
+			this.button_TestRun.Click += new EventHandler(this.button_TestRun_Click);
+			// 
 			// AddEditAutoRunForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(532, 194);
+			this.Controls.Add(this.button_TestRun);
 			this.Controls.Add(this.checkBox_DviMode);
 			this.Controls.Add(this.comboBox_HdmiMode);
 			this.Controls.Add(this.textBox_CommandLine);
@@ -411,6 +425,8 @@
 			}
 			// A plain program keeps the command line it was opened with.
 			if (bHdmiOutExe == false && bRotateExe == false) textBox_CommandLine.Text = sCmdStr;
+			// An empty path set into an empty text box raises no TextChanged, so update here too.
+			updateTestRunButton();
 				
 		}
 
@@ -509,6 +525,50 @@
 			// the HDMI list in the combo.
 			bRotateExe = checkAutoRunFileExist(sFilename, "ScreenRotate.exe");
 			if (bRotateExe) addAndSetRotateData();
+
+			updateTestRunButton();
+		}
+
+		/// <summary>
+		/// Test is offered whenever a path is typed; whether the file exists is checked on click,
+		/// not on every keystroke.
+		/// </summary>
+		private void updateTestRunButton()
+		{
+			button_TestRun.Enabled = (textBox_AutorunFilename.Text.Length > 0);
+		}
+
+		/// <summary>
+		/// Launches the typed path once with the typed command line, so the entry can be tried
+		/// before it is saved. The sleep delay is not applied, and no public field is changed.
+		/// </summary>
+		private void button_TestRun_Click(object sender, System.EventArgs e)
+		{
+			string sPath = textBox_AutorunFilename.Text;
+			string sArgs = textBox_CommandLine.Text;
+
+			if (sPath.Length == 0) return;
+			if (!System.IO.File.Exists(sPath)) {
+				MessageBox.Show(String.Format("File not found :\r\n{0}", sPath), "Test");
+				return;
+			}
+			// HdmiOut and ScreenRotate change the display at once, so ask first; No is the default.
+			if (bHdmiOutExe || bRotateExe) {
+				DialogResult dr = MessageBox.Show(
+					String.Format("Run {0} {1} now?\r\nThe display setting changes immediately.", System.IO.Path.GetFileName(sPath), sArgs),
+					"Test", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (dr != DialogResult.Yes) return;
+			}
+			System.Diagnostics.Process proc = null;
+			try {
+				proc = System.Diagnostics.Process.Start(sPath, sArgs);
+			}
+			catch (Exception ex) {
+				MessageBox.Show(String.Format("Cannot start {0} :\r\n{1}", sPath, ex.Message), "Test");
+			}
+			finally {
+				if (proc != null) proc.Dispose();
+			}
 		}
   }
 }
